The converter that supplies display text for chronological model events recognises only the exact event classes it knows. An event whose class derives from one of them comes back as an empty string, so whoever shows it has nothing to print, although a fitting text for the more general event already exists.

A derived event type should be given the text of the closest known event class it inherits from. Known event types must keep the texts they have now, and a type with no known event class among its ancestors should still give an empty string.

ChronologicalEventConvertToString takes a System.Type and runs it through a chain of Equals tests, from ProjectUnloaded at the top to PressControlPropertyChanged at the bottom. Equals on Type is true only for the identical class, and the comment above the first test says as much: a subclass of a listed event falls through every branch. Since result starts as string.Empty and no branch touches it, the caller receives an empty string that looks just like the answer for a type that has nothing to do with events.

That is a poor answer for a specialised event. If someone derives a class from PressControlPropertyChanged to carry extra data, it is still a press control property change, and the text for that is one property away in Resources. The empty string probably ends up as a blank cell or line wherever events are displayed, with nothing to tell the developer that a branch is missing. I want the inherited meaning to supply the inherited text.

The tempting shortcut is to swap Equals for an IsAssignableFrom test in each branch. I reject it because the outcome would then depend on branch order: if one listed event class derives from another and the base is tested earlier, the derived one would lose its own text. I do not know how the event classes relate to each other, so I want a rule that is right for any hierarchy. Trying the exact type first, then its base, then the base of that, always finds the nearest listed class, and a listed type is always found at the first step.

The walk could also be one more branch at the end of the chain that calls the method again with BaseType. It would work, but it mixes the search rule into what is otherwise a flat table of types and texts. I prefer to keep the chain as a private exact lookup, TryConvertExactType, and let the public method own the climb. The lookup reports a match through its return value instead of leaving the caller to test the string for emptiness. That matters because a translation might be blank: a listed type with a blank text is still a match and must not send the search on to its base class.

Take a class derived directly from PressControlPropertyChanged. Today every Equals test is false and the result is "". With the climb, the first lookup fails, currentType becomes PressControlPropertyChanged, the second lookup succeeds, and the caller gets Resources.ChronologicalEventsPressControlPropertyChanged. For typeof(string) the present answer is "" as well; the new path tries string, then object, then finds that BaseType is null and returns string.Empty, so an unrelated type gives the same answer as before. typeof(ProjectUnloaded) gives Resources.ChronologicalEventsProjectUnloaded both ways, on the first lookup.

The edges are few. An interface type has no BaseType, so the loop stops after a single failed lookup and yields the empty string. A null argument still fails on the first Equals call, now inside the lookup, with the same NullReferenceException; I leave that contract alone because nothing here calls for changing it. The loop always ends, since every class hierarchy runs out at object.

The public name, parameter and return type stay as they are, so existing calls compile untouched. What does need care is the commentary: the remark that a subclass falls through to the empty result is now true only of the exact lookup, and the closing remark about the no-match case no longer holds once that case returns early. Both have to be reworded, along with the description at the top and the blank returns tag.

A test should pin down four things: a listed type returns its own resource, a direct subclass returns the text of its parent, a subclass two levels down does the same through an unlisted class in the middle, and an unrelated type such as string returns "". The converter is internal, so the test project probably needs access to internals, and it still has to be checked that the event classes chosen for the subclass cases are not sealed.

@@ -1,6 +1,7 @@
 /*
  * Turns the System.Type of a chronological model event into its localized display text by testing
- * the type against each known event class in turn and returning the matching resource string.
+ * the type against each known event class in turn and returning the matching resource string. A
+ * type that is not known itself takes the text of its nearest known base class.
  */
 using EvmeVan.EntityModel.Chronological.Events;
 
@@ -15,15 +16,42 @@
         /// Chronologicals the event convert to string.
         /// </summary>
         /// <param name="eventObject">The event object.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The text of the event type or, if that is not known, of its nearest known base class;
+        /// an empty string if there is no such class.
+        /// </returns>
         public static string ChronologicalEventConvertToString(System.Type eventObject)
         {
-            // Starts as the empty string, so a type that matches none of the branches below comes
-            // back as "" rather than null.
-            string result = string.Empty;
+            // The type itself is tried before its base classes, so a known event type always gets
+            // its own text, even if it derives from another known one.
+            string result;
+            System.Type currentType = eventObject;
+            while (!TryConvertExactType(currentType, out result))
+            {
+                currentType = currentType.BaseType;
+                if (currentType == null)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the text of exactly the given event type, ignoring its base classes.
+        /// </summary>
+        /// <param name="eventObject">The event object.</param>
+        /// <param name="result">The text of the event type, or an empty string if it is not known.</param>
+        /// <returns>True if the event type is known.</returns>
+        private static bool TryConvertExactType(System.Type eventObject, out string result)
+        {
+            // Starts as the empty string, so a type that matches none of the branches below leaves
+            // "" rather than null.
+            result = string.Empty;
             // Equals on Type matches only that exact class, so a subclass of any listed event type
-            // falls through every branch to the empty result. The argument must not be null,
-            // because this first call dereferences it.
+            // falls through to the last branch and is reported as not known. The argument must not
+            // be null, because this first call dereferences it.
             if(eventObject.Equals(typeof(ProjectUnloaded)))
             {
                 result = Resources.ChronologicalEventsProjectUnloaded;
@@ -68,10 +96,13 @@
             {
                 result = Resources.ChronologicalEventsPressControlPropertyChanged;
             }
+            else
+            {
+                return false;
+            }
              
-            // Reached by every path, including the no-match case, so callers always get a non-null
-            // string to display.
-            return result;
+            // Reached only when one of the listed types matched.
+            return true;
         }
     }
 }
